A switch section whose last statement is a nested block containing a jump, such as an if that returns, gets no goto default before the default label, so the C# does not compile. A section wrapped in braces that already ends in a jump gets a second, unreachable one. Both should follow the section's real ending.

Two places decide whether a switch section ends in a jump, and both get blocks wrong. CheckJavaSwitchBlockSection takes the last line that is not a brace, however deep it stands. For the section "if (x)", "{", "return;", "}" before default it finds "return;" and answers false, so the fall through goes unnoticed. The same happens when the section ends in a loop or an inner switch whose last line is "break;", although that jump leaves only the inner statement. C# rejects a section whose end can be reached.

The other place collects the lines at depth 0, but depth is still 1 when the closing brace is tested, so that brace never joins statements. A section "{", "foo();", "break;", "}" gives one entry, "{", and the test for two entries ending in "}" can never hold for it. The last statement is then read as "{", and a "goto case 2;" follows a block that has already broken out. That compiles, but as unreachable code. Repairing only the count would bring in the first mistake, since the line it then looks up is also taken from any depth.

I prefer one shared answer, EndsInJump. It drops blank and comment lines, peels off a pair of braces only while that pair encloses the whole section, and tests the final line. The if example ends in "}", so it is no jump and the check answers true. The braced example peels to "foo();", "break;", so nothing is inserted. Checking that the first brace closes on the last line matters, because a section of two sibling blocks must not be peeled.

Sections with no statements are still skipped in the first place, and an empty pair of braces still counts as falling through. One cost remains: an if and else that both return before default now get a goto default that cannot be reached. That is valid C#, and avoiding it would need real flow analysis. Tests should pin the nested if, an inner switch and a loop ending in break before default, and a braced section ending in break before another case and as the last section.

@@ -366,26 +366,25 @@
 			for (int k = labels.Count - 1; k >= 0; k--)
 			{
 				int sectionEnd = k + 1 < labels.Count ? labels[k + 1] : end;
-				List<string> statements = new();
-				for (int j = labels[k] + 1, depth = 0; j < sectionEnd; j++)
-				{
-					if (depth == 0 && lines[j].Length > 0 && !lines[j].StartsWith("//"))
-						statements.Add(lines[j]);
-					depth += lines[j] == "{" ? 1 : lines[j].StartsWith("}") ? -1 : 0;
-				}
-				if (statements.Count == 0)
+				List<string> section = lines.GetRange(labels[k] + 1, sectionEnd - labels[k] - 1);
+				if (section.All(l => l.Length == 0 || l.StartsWith("//")))
 					continue;
-				string last = statements[^1];
-				// a section that is one block ends as its block does
-				if (statements.Count == 2 && statements[0] == "{" && last == "}")
-					last = lines.GetRange(labels[k] + 1, sectionEnd - labels[k] - 1).LastOrDefault(l => l.Length > 0 && l != "}" && !l.StartsWith("//")) ?? "";
-				if (Regex.IsMatch(last, @"^(break|return|throw|continue|goto)\b") || k + 1 < labels.Count && lines[labels[k + 1]].StartsWith("default"))
+				if (EndsInJump(section) || k + 1 < labels.Count && lines[labels[k + 1]].StartsWith("default"))
 					continue;
 				Match next = k + 1 < labels.Count ? Regex.Match(lines[labels[k + 1]], @"^case\s+(.+?)\s*:(?!:)") : null;
 				lines.Insert(sectionEnd, next == null ? "break;" : "goto case " + next.Groups[1].Value + ";");
 			}
 		}
 		return lines;
+	}
+
+	/// <summary>The last statement of the switch section is itself a jump, not one that holds a jump in its block; a section that is one block ends as its block does.</summary>
+	internal static bool EndsInJump(List<string> section)
+	{
+		List<string> statements = section.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("//")).ToList();
+		while (statements.Count > 1 && statements[0] == "{" && statements[^1].StartsWith("}") && BlockEnd(statements, 0) == statements.Count - 1)
+			statements = statements.GetRange(1, statements.Count - 2);
+		return statements.Count > 0 && Regex.IsMatch(statements[^1], @"^(break|return|throw|continue|goto)\b");
 	}
 
 	/// <summary>The index of the line that closes the block opening at the line at open.</summary>
@@ -471,8 +470,7 @@
 		int next = index + 1 + section.Count;
 		if (next >= lines.Count || !Regex.IsMatch(lines[next].Trim(), @"^default\s*:$"))
 			return false;
-		string last = section.Select(l => l.Trim()).LastOrDefault(l => l.Length > 0 && l != "{" && l != "}" && !l.StartsWith("//")) ?? "";
-		return section.Count > 0 && !Regex.IsMatch(last, @"^(break|return|throw|continue|goto)\b");
+		return section.Count > 0 && !StatementConverter.EndsInJump(section);
 	}
 }
 
